The story task window forgets what the player was looking at. Swiping away from a page and back always selects that page's first task, or the last one on the final page, whatever the player had open there. The same rule can replace the task chosen when the list is filled, and it marks tasks as read on pages the player has already left.

Returning to a page should bring back the task last shown there, refilling the list should return to the last shown task, and any selected task's details should be visible, so unread markers stay trustworthy.

The window has three routes by which a task ends up in the detail panel: a click on a list entry, the filling of the list, and a page change. They do not agree on what selecting means, and none of them leaves a trace that the next page change could use. The window therefore falls back on a positional rule every time.

That rule sits in PageChanged. If CurrentPageIndex+1 equals PageCount it starts a coroutine with the last task of the page, otherwise with the first one. WaitAndSelectTask waits for the end of the frame and then selects exactly the task it was given. Nothing in between asks whether the player had already chosen something on that page.

Take two pages, page 0 with tasks A, B, C and page 1 with D, E. The player clicks B, swipes to page 1 and comes back. On page 1 the check is 1+1 == 2, so E is selected; back on page 0 it is 0+1 == 2, which is false, so A is selected. With the new lines the click stores B for page 0, the first visit to page 1 still gives E, and the return to page 0 gives B.

The second weakness is in the fill. FillTaskList calls JumpToItem and then SelectTask for _lastSelectedTask. If that jump raises the page event, which it probably does when the page really changes, a coroutine is already waiting with the first or last task of the page. Suppose the focus task is B on page 0 and the page event for page 0 fires during the fill: B is selected at once, and at the end of the frame A replaces it and is marked as read. Under the new lines the coroutine looks the page up when it wakes, finds B stored for it, and selects B again.

The third is the read marker. Each page event carries its own task into its own coroutine, so two page changes within one frame lead to two selections, and the first of them marks a task as read on a page that is no longer current. I want the coroutine to carry the page index instead and to stop if that index differs from CurrentPageIndex when the wait is over. Only the page the player ends on then gets a selection.

Deciding at the end of the frame, rather than inside the event, is the heart of this. I could keep passing a task and cancel the pending coroutine from the fill, but then every route that selects something has to know about pending work. With a page index and a late lookup, whatever was chosen during the frame is simply what the lookup finds, and two events for the same page just select the same task twice, with the read call sent once at most.

For the memory I use a dictionary from page index to StoryTaskInfo. The obvious place to write it is under CurrentPageIndex, but that is wrong if an entry belonging to a neighbouring page can be clicked, or if the jump settles its index later than the call. So I find the page that really holds the task by going through GetSubset for every index below PageCount and comparing task ids. That is a short walk once per selection, which I accept for lists of this kind.

A stored task must not be trusted blindly, because the list may be filled with different data and pages may shift. The lookup therefore searches the page's current tasks for the stored id and returns the object from that page, not the stored one. If the id is no longer there, the first-or-last rule applies as on a first visit. That makes clearing the dictionary on a refill unnecessary, and a refill with the same tasks keeps the player's choices.

_lastSelectedTask has a name that promises more than it delivers: none of the selection routes I am touching assigns it, so a later fill would go back to the task picked for an earlier one. Setting it in the shared step makes a refill return to the task last shown. Both the main menu and the system log window navigate to this window, so coming back to it is an ordinary path, though whether each opening fills the list again depends on the base window and still has to be checked.

There is also a visible difference between the routes: the click handler activates the detail panel's game object before assigning the task, whereas SelectTask only assigns it. An automatic selection can thus put a task into a panel that is still inactive, and mark it read while the player may see nothing of it. I put activation, assignment and remembering into one ShowTask method, so all routes behave alike.

The read step I keep apart from that. SelectTask and DelayedSelectTask both test task.Read, send StoryTaskRead and set the flag, so they can share one small method. The click handler tests and sets vm.Read on the entry instead, and I cannot assume that this is merely the same flag under another name. It keeps its own block after the call to ShowTask, and its order of showing first and reporting afterwards remains.

DelayedSelectTask gets the same treatment, although its job is only to do those steps after some waits. If it kept its own copy it would be the one route that neither opens the panel nor remembers the task, and whoever starts it later would meet the old behaviour again. Its waiting loop is not part of the problem and stays as it is.

Some cases need no special code. PageChanged still starts nothing for an empty page, and the lookup uses the OrDefault forms, so a page that empties before the wait ends yields null and is skipped. A task found on no page gives -1 and is shown without being stored for a page. A click in the same frame as a page change wins, because it is stored before the lookup runs.

Tests should pin down the two-page example, including E on the first visit to page 1 and B on the return to page 0. They should also check that a fill focused on B still shows B after the end of the frame without a read call for A, that two page changes in one frame report only a task of the final page, that a stored id missing from the page falls back to the first or last task, and that the panel is active after an automatic selection.

@@ -4,8 +4,10 @@
  * the list provider with its update, reset and add callbacks, then loads the unlocked tasks from
  * the manager. SpecialInit later pushes that data into the list and chooses a task to select. A
  * task is selected when a list entry is clicked, when the list is first filled, or when the page
- * changes; a page change selects its first task, or its last task on the last page, at the end of
- * the frame. Entries laid out off the current page are drawn at 0.3 alpha and collected, so their
+ * changes. The window remembers the task last shown on each page: returning to a page selects that
+ * task again, while a page without one selects its first task, or its last task on the last page.
+ * Page changes are settled at the end of the frame, for the page that is current by then. Entries
+ * laid out off the current page are drawn at 0.3 alpha and collected, so their
  * transparency can be switched as a group. The two tab handlers open the tips or system log window
  * through the message bus.
  */
@@ -62,10 +64,16 @@
         private List<StoryTaskSelectionViewModel> _transparentViewModels;
 
         /// <summary>
-        /// Task to focus when the list is filled; while it is null, FillTaskList picks one, and
-        /// FindData compares list data against it.
+        /// Task shown most recently, set by ShowTask, and the one to focus when the list is filled;
+        /// while it is null, FillTaskList picks one, and FindData compares list data against it.
         /// </summary>
         private StoryTaskInfo _lastSelectedTask;
+
+        /// <summary>
+        /// Task last shown for each page index. GetTaskForPage looks the stored id up in the page's
+        /// current tasks, so an entry that no longer fits its page is ignored.
+        /// </summary>
+        private readonly Dictionary<int, StoryTaskInfo> _shownTasksByPage = new Dictionary<int, StoryTaskInfo>();
 
         /// <summary>
         /// Order matters: the provider and the unlocked-task copy must exist before SpecialInit
@@ -116,8 +124,7 @@
             {
                 return;
             }
-            StoryTaskDetail.gameObject.SetActive(true);
-            StoryTaskDetail.StoryTask = vm.StoryTask;
+            ShowTask(vm.StoryTask);
             if (!vm.Read)
             {
                 _manager.StoryTaskRead(vm.StoryTask.Task.Id);
@@ -143,10 +150,9 @@
         }
 
         /// <summary>
-        /// Raised by the provider when the visible page changes. Example: with 3 pages, moving to
-        /// index 2 (2+1 == 3) selects the last task on that page, while any earlier page selects
-        /// its first task. The selection goes through WaitAndSelectTask, which runs at the end of
-        /// the frame rather than inside the event.
+        /// Raised by the provider when the visible page changes. Only the page index is handed on;
+        /// WaitAndSelectTask decides at the end of the frame which task to select, so a selection
+        /// made later in the same frame is respected.
         /// </summary>
         private void PageChanged(object sender, System.EventArgs e)
         {
@@ -157,36 +163,105 @@
             var tasksToDisplay = _storyTaskProvider.GetSubset(_storyTaskProvider.CurrentPageIndex);
             if (tasksToDisplay.Count() > 0)
             {
-                if (_storyTaskProvider.CurrentPageIndex+1 == _storyTaskProvider.PageCount)
+                StartCoroutine(WaitAndSelectTask(_storyTaskProvider.CurrentPageIndex));
+            }
+        }
+
+        /// <summary>
+        /// Selects the page's task at the end of the frame. A page that has been left by then is
+        /// skipped, so none of its tasks is marked as read.
+        /// </summary>
+        private IEnumerator WaitAndSelectTask(int pageIndex)
+        {
+            yield return new WaitForEndOfFrame();
+            if (pageIndex != _storyTaskProvider.CurrentPageIndex)
+            {
+                yield break;
+            }
+            var task = GetTaskForPage(pageIndex);
+            if (task != null)
+            {
+                SelectTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Returns the task last shown on the page if the page still holds it. Otherwise the last
+        /// page gives its last task and any other page its first. Example: with 3 pages, index 2
+        /// (2+1 == 3) is the last page. An empty page gives null.
+        /// </summary>
+        private StoryTaskInfo GetTaskForPage(int pageIndex)
+        {
+            var tasks = _storyTaskProvider.GetSubset(pageIndex);
+            StoryTaskInfo remembered;
+            if (_shownTasksByPage.TryGetValue(pageIndex, out remembered))
+            {
+                foreach (var task in tasks)
                 {
-                    StartCoroutine(WaitAndSelectTask(tasksToDisplay.Last()));
+                    if (task.Task.Id == remembered.Task.Id)
+                    {
+                        return task;
+                    }
                 }
-                else
+            }
+            if (pageIndex+1 == _storyTaskProvider.PageCount)
+            {
+                return tasks.LastOrDefault();
+            }
+            return tasks.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Index of the page that holds the task, compared by id, or -1 if no page does.
+        /// </summary>
+        private int FindPageOfTask(StoryTaskInfo task)
+        {
+            for (int i = 0; i < _storyTaskProvider.PageCount; i++)
+            {
+                if (_storyTaskProvider.GetSubset(i).Any(each => each.Task.Id == task.Task.Id))
                 {
-                    StartCoroutine(WaitAndSelectTask(tasksToDisplay.First()));
+                    return i;
                 }
             }
-        }
-
-        private IEnumerator WaitAndSelectTask(StoryTaskInfo data)
-        {
-            yield return new WaitForEndOfFrame();
-            SelectTask(data);
-        }
-
-        /// <summary>
-        /// Puts the task into the detail panel and marks it read once; the StoryTaskInfo setter
-        /// flags every subtask. It then switches on the current page's entry whose task has the
-        /// same id, comparing ids rather than references.
-        /// </summary>
-        private void SelectTask(StoryTaskInfo task)
-        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the detail panel with the task and remembers it, both as the last selected task
+        /// and for the page it belongs to, which need not be the current one.
+        /// </summary>
+        private void ShowTask(StoryTaskInfo task)
+        {
+            StoryTaskDetail.gameObject.SetActive(true);
             StoryTaskDetail.StoryTask = task;
+            _lastSelectedTask = task;
+            int pageIndex = FindPageOfTask(task);
+            if (pageIndex >= 0)
+            {
+                _shownTasksByPage[pageIndex] = task;
+            }
+        }
+
+        /// <summary>
+        /// Reports the task to the manager once; the StoryTaskInfo setter flags every subtask.
+        /// </summary>
+        private void MarkTaskRead(StoryTaskInfo task)
+        {
             if (!task.Read)
             {
                 _manager.StoryTaskRead(task.Task.Id);
                 task.Read = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the task in the detail panel and marks it read. It then switches on the current
+        /// page's entry whose task has the same id, comparing ids rather than references.
+        /// </summary>
+        private void SelectTask(StoryTaskInfo task)
+        {
+            ShowTask(task);
+            MarkTaskRead(task);
             var viewModels = _storyTaskProvider.GetComponentsForCurrentPage();
             foreach (var viewModel in viewModels)
             {
@@ -225,7 +300,9 @@
                     if (_lastSelectedTask != null)
                     {
                      // JumpToItem finds the task's page through FindData; SelectTask then runs at
-                     // once, not at the end of the frame as it does on page changes.
+                     // once, not at the end of the frame as it does on page changes. It also
+                     // remembers the task for its page, so a page change raised by the jump
+                     // settles on the same task.
                      _storyTaskProvider.JumpToItem(FindData);
                      SelectTask(_lastSelectedTask);
                     }
@@ -247,12 +324,8 @@
                 yield return new WaitForEndOfFrame();
                 i++;
             }
-            StoryTaskDetail.StoryTask = task;
-            if (!task.Read)
-            {
-                _manager.StoryTaskRead(task.Task.Id);
-                task.Read = true;
-            }
+            ShowTask(task);
+            MarkTaskRead(task);
         }
         
         /// <summary>
